The dry-weather duration accepts negative values, and a bad number in its column comes back as a negative time span or makes the read throw. Unusable stored minutes should read as zero, like an empty column, and assigning a negative duration should be refused with an argument error.

The DryWeatherDuration getter replaces only null with 0 and hands everything else to TimeSpan.FromMinutes. A stored -30 therefore comes back as minus 30 minutes, which means nothing as a simulation length. NaN or a number beyond the TimeSpan range makes FromMinutes throw, so merely reading the property fails. The setter has no check either and sends a negative TimeSpan on to SetRowValue. The Extran parameter set builds this object straight from its row, so whatever the column holds reaches this getter.

I want the two directions to behave differently. Stored data may be old or come from elsewhere, and throwing on read would block someone from opening the settings to correct it. Zero is already what an empty column gives, so it is the natural fallback. An assignment comes from code that can be told about its mistake, so there I throw ArgumentOutOfRangeException before SetRowValue is reached. Quietly turning a negative assignment into zero would hide the error.

The conversion goes into a small helper, ToDuration, which takes the nullable minutes. Comparisons with null or NaN are false, so one range test covers the empty column, NaN, negatives and oversized numbers. For the upper bound I round TimeSpan.MaxValue.TotalMinutes down to a whole minute, because FromMinutes works with rounding and can still overflow for values right at the limit. With this, a stored 90 still gives 1 hour 30 minutes, while -30 gives TimeSpan.Zero instead of -00:30:00. Assigning TimeSpan.FromMinutes(-30) throws, and assigning TimeSpan.Zero stays allowed.

Reading does not repair the row: the bad number remains in the column until a new duration is set. The getter's comment has to say that zero can now also stand for an unusable value. SetRowValue receives a lambda over this property and probably reads the old value through it; whether assigning zero over a stored -30 then counts as no change still has to be checked. Tests should pin down null, 0, 90, -30, NaN and a huge number on read, plus a negative and a zero assignment.

@@ -39,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Null, NaN, negative and oversized minutes all fail the range test and give zero.
+        /// </summary>
+        private static TimeSpan ToDuration(double? minutes)
+        {
+            bool usable = minutes >= 0 && minutes <= Math.Floor(TimeSpan.MaxValue.TotalMinutes);
+            return usable ? TimeSpan.FromMinutes(minutes.Value) : TimeSpan.Zero;
+        }
+
         public double DryWeatherTimeStep
         {
             get { return Row.GetRowValueOrDefault<double>("DryWeatherTimeStep"); }
@@ -47,14 +56,21 @@
 
         /// <summary>
         /// The column holds minutes, so a stored 90 reads back as 1 hour 30 minutes. An empty
-        /// column reads as TimeSpan.Zero, which means the getter cannot tell null apart from 0. The
-        /// setter passes the value as TimeSpan? with the TIMESPAN_TO_MINUTES formatter so it is
-        /// stored as minutes.
+        /// column or an unusable number reads as TimeSpan.Zero, which means the getter cannot tell
+        /// either apart from 0. The setter refuses a negative value and passes any other as
+        /// TimeSpan? with the TIMESPAN_TO_MINUTES formatter so it is stored as minutes.
         /// </summary>
         public TimeSpan DryWeatherDuration
         {
-            get { return TimeSpan.FromMinutes(Row.GetNullableRowValue<double>("DryWeatherDuration") ?? 0); }
-            set { SetRowValue<TimeSpan?>("DryWeatherDuration", value, () => DryWeatherDuration, StandardRowValueFormatters.TIMESPAN_TO_MINUTES); }
+            get { return ToDuration(Row.GetNullableRowValue<double>("DryWeatherDuration")); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dry-weather duration must not be negative.");
+                }
+                SetRowValue<TimeSpan?>("DryWeatherDuration", value, () => DryWeatherDuration, StandardRowValueFormatters.TIMESPAN_TO_MINUTES);
+            }
         }
 
         public bool DryWeatherInitOnly
